The runway only carries its numerals and the white distance bars. There are no threshold stripes, no aiming-point or touchdown-zone blocks, no dashed centreline and no edge lines. On approach the strip looks like an unmarked road, which makes it hard to judge alignment and the touchdown point. The runway should get a full, conventional paint scheme at both ends and along its length. The marks must sit exactly on the asphalt, must not collide with the existing numerals, distance bars or hold-short line, and must leave a gap where the hangar apron joins the west side.

Today `AirfieldMarkings` builds one mesh named "Runway bearings and distance ticks" from flat quads produced by the local `Stroke` helper. It holds four seven-segment digits, at z = -29 and z = 269, and three groups of short distance bars near x = ±8.95. A second mesh carries the taxiway hold-short line and its chevron. Nothing else is painted on the runway. The asphalt itself comes from `Runway`, which places a 20 × 330 m `Quad` centred at z = 120, so the strip runs from z = -45 to 285 and from x = -10 to 10. That is all pilots get.

Real runways carry more than this. Threshold stripes mark the ends, aiming-point blocks show where to put the wheels, touchdown-zone bars count down the first part of the runway, a dashed centreline gives lateral guidance, and edge lines mark the usable width. None of these exist here, so the gap is real and not already handled anywhere in this method.

A second weakness follows from the first. The strip's extent lives only as literals inside `Runway`: 120, 20, 330, plus 10.75 for the shoulders. If I lay out new paint from its own literals, the paint and the asphalt can drift apart the moment someone resizes the strip. So I want the extent stated once, as private constants `RunwayStart` (-45), `RunwayEnd` (285) and `RunwayHalfWidth` (10). The asphalt quad, the shoulders and the new markings should all derive from them.

The derived values must stay identical to today's. The asphalt centre becomes (RunwayStart + RunwayEnd) × 0.5 = 120. Its length becomes RunwayEnd − RunwayStart = 330 and its width RunwayHalfWidth × 2 = 20. The texture scale (20/3, 110) and the shoulder offset 10 + 0.75 = 10.75 are also unchanged. Every one of these evaluates to the same single-precision value as before, so the rendered strip does not move by a millimetre.

For the geometry, the existing `Stroke` already builds a correctly wound, upward-facing quad along any segment. I checked the winding for a stroke running along +z. The triangle (first, first+2, first+1) goes bottom-right, top-left, top-right seen from above, which is clockwise and therefore front-facing upward, the same as `Quad` and the existing distance bars. So I only need a thin `Bar` wrapper that turns "centre, width, length" into a stroke along z.

Reusing `Stroke` beats adding more `Quad` calls. Each `Quad` is a separate GameObject and mesh, and the runway paint would add about seventy of them. Strokes append to the shared vertex and index lists, so all new paint becomes one mesh.

I put the new paint in its own mesh, "Runway threshold, centreline and edge lines", built after the bearings mesh. The existing comment already notes that `ToArray` copies the lists so they can be reused. I clear them, fill them, emit the mesh, and clear them again before the hold-short work, so that mesh's content is unchanged. Both runway meshes should share one "Pavement marking" material, so I hoist that `Standard` call into a local `paint`. I place it just before the first `MeshObject`, which keeps the material registered through `Own` before the first mesh, as today. The bearings mesh keeps its name and content. Callers only see one extra GameObject under the root and one extra mesh in the asset list.

The layout has to avoid everything already painted. I loop over both ends. For approach −1 the end is RunwayStart and inward is +z; for approach +1 it is RunwayEnd and inward is −z. Threshold stripes are four 0.9 m bars per side, centred at 1.35 + 1.8k, 9 m long, centred 6.5 m inside the end. At the near end that covers z = -43..-34, and the digits start at z = -30.15, since a digit is 2.3 m tall about -29. At the far end it covers 274..283, clear of the digits ending at 270.15. The outer stripe edge is at 7.2, inside the distance bars, which span 7.3..8.95.

Aiming points are 1.5 m wide blocks at x = ±3.5, 60 m in: z = 10.5..19.5 at the near end and 220.5..229.5 at the far end. Touchdown-zone bars are 0.4 m wide at x = ±3.1, 3.7 and 4.3: three bars at 30 m in and two at 90 m. They cover 2.9..4.5 in x, which misses the rubber tracks at 1.74..2.66. Where a threshold stripe crosses a rubber track, for example x ≈ 1.74..1.8 and z = -35.5..-34, the paint sits at 0.031 above the wear at 0.021. There is no depth fight.

For the centreline I want equal gaps after the near numerals and before the far ones, so I fit dashes between z = -25 and 265 rather than hard-coding a start. With a 6 m dash and 10 m pitch, the count is floor((290 + 4) / 10) = 29. The run occupies 29 × 10 − 4 = 286 m, so the 4 m left over splits into 2 m each side. The first dash starts at -23 and the last ends at 263, leaving 4.85 m to each digit row. The dashes are 0.3 m wide at x = 0, so they touch nothing else.

Edge lines are 0.3 m wide, centred 0.45 m inside each edge at x = ±9.55, so they cover 9.4..9.7. They stop 0.5 m short of each end. On the west side the line breaks for z = 30.5..55.5, the span where the hangar apron (x = -37.3..-11.5) meets the shoulder. That break also keeps the edge line clear of the hold-short line, which starts at (-9.4, 53). The east line runs the full length.

Everything in the new mesh is painted at 0.031, the same height as the bearings mesh. Because the two meshes are separate, any overlap between them would z-fight. I verified above that the new marks overlap neither the digits nor the distance bars. They also do not overlap each other: threshold, touchdown, aiming and centreline marks sit at different z ranges or different x bands.

Two examples compare the present and new results. At (x = 0, z = 100) there is bare asphalt today. Afterwards it lies in dash 12, centred at -20 + 120 = 100 and spanning 97..103, so it is painted. At (x = 1.35, z = -38.5) there is bare asphalt today. Afterwards it is the centre of the innermost east threshold stripe of the near end. At (x = -9.55, z = 40) nothing is painted before or after, because of the apron break. At (x = 9.55, z = 40) the east edge line now appears.

The batching path should cope. The new mesh is a single-submesh renderer with shadows off and 72 quads, so 288 vertices. If the caller passes it to `BatchOpaqueSurfaces`, it groups with other marking renderers that share the material and 160 m cell, and the total stays far below 65535. `MeshObject` never discards the CPU copy of the mesh, so the mesh is readable and eligible.

A test should pin down several things. The asphalt and shoulder quads keep their bounds of -10..10 by -45..285 and ±10..11.5. The new mesh has 288 vertices and every vertex satisfies |x| ≤ 9.7 and -44.5 ≤ z ≤ 284.5. No vertex of the west edge line falls between z = 30.5 and 55.5. The centreline yields 29 quads spanning -23..263. The bearings and taxiway guidance meshes keep their vertex counts.

@@ -3,7 +3,8 @@
  * object under one root transform. Texture fills a pixel grid from a per-pixel callback, Noise
  * gives that callback seamless tiling noise, and Surface layers three noise scales between two
  * colours. MeshObject turns raw arrays into a parented renderer with recalculated normals; Quad
- * and the Stroke helper inside AirfieldMarkings build on it. Every texture, material, mesh and
+ * and the Stroke and Bar helpers inside AirfieldMarkings build on it, and the runway paint is laid
+ * out from the same strip extent as the asphalt. Every texture, material, mesh and
  * terrain layer goes through Own, so the caller's asset list ends up holding all of them. Verge
  * fills a private list that SetGraphics later toggles, and BatchOpaqueSurfaces can merge the plain
  * single-material meshes afterwards.
@@ -33,6 +34,13 @@
         /// changes nothing.
         /// </summary>
         private readonly List<MeshRenderer> verge = new List<MeshRenderer>();
+        /// <summary>
+        /// Extent of the paved runway strip relative to root. The asphalt, its shoulders and the
+        /// painted runway markings are all laid out from these, so the paint stays on the pavement.
+        /// </summary>
+        private const float RunwayStart = -45f;
+        private const float RunwayEnd = 285f;
+        private const float RunwayHalfWidth = 10f;
 
         public WorldArt(Transform root, List<UnityEngine.Object> assets)
         {
@@ -322,18 +330,22 @@
             Material material = Standard("Runway asphalt",
                 wet ? new Color(0.69f, 0.73f, 0.78f, 1f) : Color.white, asphalt, wet ? 0.51f : 0.14f);
             // One texture repeat every 3 m on the 20 × 330 m strip.
-            material.mainTextureScale = new Vector2(20f / 3f, 330f / 3f);
-            // Centred at z = 120, the strip runs from z = -45 to 285.
-            Quad("Textured asphalt", new Vector3(0f, 0.018f, 120f), 20f, 330f, material);
+            material.mainTextureScale = new Vector2(RunwayHalfWidth * 2f / 3f, (RunwayEnd - RunwayStart) / 3f);
+            // Centred at z = 120, the strip runs from z = RunwayStart (-45) to RunwayEnd (285).
+            Quad("Textured asphalt", new Vector3(0f, 0.018f, (RunwayStart + RunwayEnd) * 0.5f),
+                RunwayHalfWidth * 2f, RunwayEnd - RunwayStart, material);
 
             Texture2D gravel = Surface("Compacted shoulder", new Color(0.24f, 0.25f, 0.23f, 1f),
                 new Color(0.57f, 0.54f, 0.45f, 1f), 94, 0.90f);
             Material shoulder = Standard("Runway shoulders", Color.white, gravel, 0.13f);
-            shoulder.mainTextureScale = new Vector2(1f, 110f);
+            shoulder.mainTextureScale = new Vector2(1f, (RunwayEnd - RunwayStart) / 3f);
             // Shoulders cover x = 10..11.5 on each side, just outside the asphalt, and sit 8 mm
             // lower, so each overlapping strip has its own height.
-            Quad("West shoulder", new Vector3(-10.75f, 0.010f, 120f), 1.5f, 330f, shoulder);
-            Quad("East shoulder", new Vector3(10.75f, 0.010f, 120f), 1.5f, 330f, shoulder);
+            float shoulderX = RunwayHalfWidth + 0.75f;
+            Quad("West shoulder", new Vector3(-shoulderX, 0.010f, (RunwayStart + RunwayEnd) * 0.5f), 1.5f,
+                RunwayEnd - RunwayStart, shoulder);
+            Quad("East shoulder", new Vector3(shoulderX, 0.010f, (RunwayStart + RunwayEnd) * 0.5f), 1.5f,
+                RunwayEnd - RunwayStart, shoulder);
 
             Texture2D rubber = Texture("Rubber streaks", 128, (x, y) =>
             {
@@ -353,6 +365,8 @@
         // Runway numerals, distance bars and a hold-short line are written as
         // world-space geometry rather than baked into the paved texture. The
         // numbers at the far threshold are turned toward the arriving pilot.
+        // Threshold stripes, aiming points, touchdown-zone bars, a dashed
+        // centreline and edge lines complete the runway paint at both ends.
         public void AirfieldMarkings(SiteKind site)
         {
             Material apron = Standard("Service apron", new Color(0.34f, 0.36f, 0.37f, 1f),
@@ -392,6 +406,12 @@
                 // The same winding as Quad, so the marking faces up.
                 indices.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
             }
+            // A solid rectangle of paint centred on (x, z) with its long side along the runway.
+            // Example: width 0.9 and length 9 at (1.35, -38.5) covers x = 0.9..1.8, z = -43..-34.
+            void Bar(float x, float z, float width, float length, float height)
+            {
+                Stroke(new Vector2(x, z - length * 0.5f), new Vector2(x, z + length * 0.5f), width, height);
+            }
             void Digit(int segments, float x, float z, int direction)
             {
                 for (int i = 0; i < strokes.Length; i++)
@@ -428,8 +448,58 @@
             }
             // The UVs are all zero because the paint material has no texture; ToArray copies the
             // data, so the lists can be reused below.
+            Material paint = Standard("Pavement marking", new Color(0.90f, 0.89f, 0.80f, 1f));
             MeshObject("Runway bearings and distance ticks", vertices.ToArray(), new Vector2[vertices.Count],
-                indices.ToArray(), Standard("Pavement marking", new Color(0.90f, 0.89f, 0.80f, 1f)), false);
+                indices.ToArray(), paint, false);
+
+            vertices.Clear();
+            indices.Clear();
+            // The runway paint proper, kept in its own mesh with the same material. Every mark is
+            // measured from the strip's ends and edges and avoids the numerals and distance bars,
+            // so nothing in the two meshes overlaps at the shared 0.031 m height.
+            for (int approach = -1; approach <= 1; approach += 2)
+            {
+                // The near end is RunwayStart with inward +z; the far end is RunwayEnd with
+                // inward -z.
+                float edge = approach < 0 ? RunwayStart : RunwayEnd;
+                float inward = -approach;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // Threshold: four 0.9 m stripes each side, 1.8 m apart and 9 m long, starting
+                    // 2 m inside the end (z = -43..-34 and 274..283). Outer edges reach ±7.2 m,
+                    // inside the distance bars.
+                    for (int stripe = 0; stripe < 4; stripe++)
+                        Bar(side * (1.35f + stripe * 1.8f), edge + inward * 6.5f, 0.9f, 9f, 0.031f);
+                    // Touchdown zone: three 0.4 m bars 30 m inside the end and two at 90 m, 0.6 m
+                    // apart and 6 m long, clear of the rubber tracks at x = ±1.74..2.66.
+                    for (int bar = 0; bar < 3; bar++)
+                        Bar(side * (3.1f + bar * 0.6f), edge + inward * 30f, 0.4f, 6f, 0.031f);
+                    for (int bar = 0; bar < 2; bar++)
+                        Bar(side * (3.1f + bar * 0.6f), edge + inward * 90f, 0.4f, 6f, 0.031f);
+                    // Aiming point: one 1.5 m block each side, 9 m long and centred 60 m inside
+                    // the end (z = 10.5..19.5 and 220.5..229.5).
+                    Bar(side * 3.5f, edge + inward * 60f, 1.5f, 9f, 0.031f);
+                }
+            }
+            // Centreline dashes 6 m long with 4 m gaps and 0.3 m wide, fitted between the two
+            // rows of numerals. The run is centred in z = -25..265, so both ends keep the same
+            // gap: 29 dashes from z = -23 to 263.
+            const float dash = 6f, pitch = 10f;
+            const float lineStart = -25f, lineEnd = 265f;
+            int dashes = Mathf.FloorToInt((lineEnd - lineStart + pitch - dash) / pitch);
+            float opening = lineStart + (lineEnd - lineStart - (dashes * pitch - (pitch - dash))) * 0.5f;
+            for (int index = 0; index < dashes; index++)
+                Bar(0f, opening + index * pitch + dash * 0.5f, 0.3f, dash, 0.031f);
+            // Edge lines 0.3 m wide, centred 0.45 m inside each asphalt edge (|x| = 9.4..9.7) and
+            // stopping 0.5 m short of each end. The west line breaks for z = 30.5..55.5, where
+            // the hangar apron meets the shoulder and the hold-short line begins.
+            float edgeX = RunwayHalfWidth - 0.45f;
+            float near = RunwayStart + 0.5f, far = RunwayEnd - 0.5f;
+            Stroke(new Vector2(edgeX, near), new Vector2(edgeX, far), 0.3f, 0.031f);
+            Stroke(new Vector2(-edgeX, near), new Vector2(-edgeX, 30.5f), 0.3f, 0.031f);
+            Stroke(new Vector2(-edgeX, 55.5f), new Vector2(-edgeX, far), 0.3f, 0.031f);
+            MeshObject("Runway threshold, centreline and edge lines", vertices.ToArray(),
+                new Vector2[vertices.Count], indices.ToArray(), paint, false);
 
             vertices.Clear();
             indices.Clear();
